The lease maintainer test waits for the renewal loop with open-ended polling loops. If the loop never reaches its next wait, for example because a renewal hangs or throws, the test spins forever instead of failing with a useful message. The same goes for awaiting the disposed run. Any wait on the maintainer should fail the test after a fixed bound and say which wait never started. Coverage is also thin: nothing checks that the maintainer keeps renewing over several cycles without raising LeaseLost while the listing stays registered.

The stepped delay helper counts how many waits have begun by atomically incrementing `Waits`. Each wait then blocks on a semaphore that starts with zero permits. The maintainer test uses that count as its only signal that a renewal has finished. It releases one permit and spins on `while (Volatile.Read(ref delay.Waits) < 2) await Task.Delay(10);`, and later does the same for a count of 3 before disposing the second maintainer. Neither loop has an upper bound.

The risk is real. Suppose a regression makes the renewal throw, deadlock, or stop the loop before it calls `DelayAsync` again. `Waits` then stays at 1 forever and the test never finishes. The xUnit run hangs, and nothing points at the cause. The later `await run.WaitAsync(TimeSpan.FromSeconds(10))` is already bounded, so the file clearly wants maintainer waits to fail rather than hang. The two polling loops and the final `await waiting` are the gaps. `await waiting` waits on a run that should end once `DisposeAsync` cancels the blocked token. If cancellation ever stops reaching the delay, it hangs too.

I want the helper itself to offer a bounded "wait until the nth wait has started" operation. Both existing call sites and any new test can then share it. The helper already owns the counter and already describes how the test should read it, so a small method beside the counter keeps that knowledge in one place. The method polls every 10 ms as the current loops do. Once ten seconds have passed it fails through `Assert.True`, with a message naming the expected wait and how many had started. Ten seconds matches the bound already used on `run.WaitAsync`.

I considered signalling through a `TaskCompletionSource` per wait instead of polling. That would need a collection of completion sources keyed by count and care around waits that begin before the test asks. Polling on the counter is what the file already does and is good enough at this granularity. So I keep the polling and only add the deadline. I also considered a `CancellationTokenSource` with a timeout passed to `Task.Delay`. On timeout that throws a bare `TaskCanceledException` that says nothing about which wait was missing. The assertion message is more useful. I use `DateTime.UtcNow` for the deadline because it needs no new import.

As an example, take the first part of the maintainer test. Today, if the renewal after the first release never returns, `Waits` stays at 1 and `while (... < 2)` loops indefinitely. With the helper, `ReachedAsync(2)` keeps polling until `DateTime.UtcNow` passes the deadline set on entry. It then fails with "Wait 2 did not start within 10 seconds; 1 had started." In the normal case the renewal returns within milliseconds, `Waits` becomes 2, and the method returns on the first or second poll. The behaviour matches the existing loop.

For the second maintainer, the existing comment explains that its first wait is the third overall because the delay is shared. `ReachedAsync(3)` keeps that meaning. After `DisposeAsync` I wrap `waiting` in `WaitAsync(TimeSpan.FromSeconds(10))`, as the file already does for `run`. The expected reason stays `Disposed`. The only difference is that a run that never stops now fails with a timeout instead of hanging.

The doc comment on `Waits` says "the test reads it with Volatile.Read". After this change the new method does that reading, so that comment must say so to stay true. The header comment says `SteppedDelay` lets the test decide when each wait ends. I extend it to say a test waiting for the loop to reach a wait fails after a bound, since every maintainer test now relies on that.

On coverage, the existing maintainer test renews once and then deliberately loses the lease. Nothing shows that the loop keeps going through several successful renewals, or that `LeaseLost` stays silent while renewals succeed. A maintainer that stopped after its second renewal would pass today's test. I add a second test with its own harness and stepped delay. It waits for the first wait, then steps three times. Before each release it captures `ExpiresAt`, waits 20 ms so the renewed expiry can be strictly later (the same trick the publisher test uses), and releases one permit. It then waits for the next count, 2, then 3, then 4, and asserts the expiry moved forward.

The step counting is the delicate part. Wait 1 begins before any renewal. Releasing it lets renewal 1 run, and the loop entering wait 2 proves renewal 1 has written back. So the loop variable runs from 2 to 4 and the message reports renewal `step - 1`. If the test released before wait 1 had started, the semaphore would just hold the permit. I still call `ReachedAsync(1)` first so the sequence is unambiguous.

After the three renewals the test browses with the harness's default filter and expects exactly the one registered listing, showing the lease was never dropped. It then disposes the maintainer and awaits the run with the same ten-second bound. It checks the reason is `Disposed` and the handler count is 0, in one tuple comparison, as the file already does with `(result.Reason, result.Error, lost)`. Like the second maintainer in the existing test, this one is disposed explicitly rather than with `await using`. That keeps the disposal at the point where its effect on the run is asserted.

There are edge cases to consider. The session object is written by the maintainer and read by the test, as it already is in the existing maintainer test. Reads only happen after the loop has moved on to its next wait, so the write is complete. `ReachedAsync` passes at once when the count is already reached, so an over-fast loop is not a problem. The bound is checked only while the count is short, so a slow machine only matters if it takes ten seconds.

Nothing outside this test class changes. The helper is private to the class, and the new test uses only calls the file already makes: `CreateLeaseMaintainer`, `RunAsync`, `LeaseLost`, `DisposeAsync`, `BrowseAllAsync` and the harness registration. No existing assertion is loosened. The expected reasons, error codes and counts stay the same, and the only behavioural change is that a stuck maintainer now fails the test instead of hanging it.

@@ -4,7 +4,8 @@
  * maintainer loop, cursor paging and filters, single lookups, the change stream, join attempts,
  * and how CreateConnectionAttemptAsync turns service refusals into outcomes. Each test starts its
  * own harness and disposes it with await using, so listings from one test are not seen by another.
- * SteppedDelay replaces the maintainer's waits, so the test decides when each wait ends.
+ * SteppedDelay replaces the maintainer's waits, so the test decides when each wait ends, and a test
+ * waiting for the loop to reach a wait fails after a bound rather than hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,24 @@
         public readonly SemaphoreSlim Steps = new(0);
         /// <summary>
         /// Raised atomically before each wait begins, so a value of n means the nth wait has
-        /// started; the test reads it with Volatile.Read.
+        /// started; ReachedAsync reads it with Volatile.Read.
         /// </summary>
         public int Waits;
+
+        /// <summary>
+        /// Returns once the count-th wait has started, and fails the test if that has not happened
+        /// within ten seconds, so a loop that never reaches its next wait ends the test instead of
+        /// hanging it.
+        /// </summary>
+        public async Task ReachedAsync(int count)
+        {
+            DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+            while (Volatile.Read(ref Waits) < count)
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"Wait {count} did not start within 10 seconds; {Volatile.Read(ref Waits)} had started.");
+                await Task.Delay(10);
+            }
+        }
 
         public async Task DelayAsync(TimeSpan delay, CancellationToken cancellationToken)
         {
@@ -98,7 +114,7 @@
         // Releasing the first wait lets one renewal run. The loop reaching its second wait (Waits
         // at 2) shows that renewal has finished, so ExpiresAt can be checked.
         delay.Steps.Release();
-        while (Volatile.Read(ref delay.Waits) < 2) await Task.Delay(10);
+        await delay.ReachedAsync(2);
         Assert.True(session.ExpiresAt > before);
 
         // With the listing gone, the next renewal fails with NotFound. The loop then stops with
@@ -111,11 +127,43 @@
         // The second maintainer shares the same delay, so its first wait is the third one overall.
         var second = publisher.CreateLeaseMaintainer(await h.RegisterAsync(), StandInHarness.Credential);
         var waiting = second.RunAsync();
-        while (Volatile.Read(ref delay.Waits) < 3) await Task.Delay(10);
+        await delay.ReachedAsync(3);
         // The blocked wait can end only through its token, so DisposeAsync must cancel it for
         // RunAsync to return Disposed.
         await second.DisposeAsync();
-        Assert.Equal(LeaseMaintenanceStopReason.Disposed, (await waiting).Reason);
+        Assert.Equal(LeaseMaintenanceStopReason.Disposed, (await waiting.WaitAsync(TimeSpan.FromSeconds(10))).Reason);
+    }
+
+    [Fact]
+    public async Task Lease_maintainer_renews_on_every_step_without_losing_the_lease()
+    {
+        await using var h = await StandInHarness.StartAsync();
+        var delay = new SteppedDelay();
+        var publisher = new RendezvousPublisherClient(h.Http, delay: delay);
+        var session = await h.RegisterAsync();
+        var maintainer = publisher.CreateLeaseMaintainer(session, StandInHarness.Credential);
+        int lost = 0;
+        maintainer.LeaseLost += (_, _) => lost++;
+        var run = maintainer.RunAsync();
+        await delay.ReachedAsync(1);
+
+        // Three steps give three renewals. Each waits 20 ms first so the expiry it writes back can
+        // be checked as strictly later than the one before; the loop reaching its next wait shows
+        // that renewal has finished.
+        for (int step = 2; step <= 4; step++)
+        {
+            DateTimeOffset before = session.ExpiresAt;
+            await Task.Delay(20);
+            delay.Steps.Release();
+            await delay.ReachedAsync(step);
+            Assert.True(session.ExpiresAt > before, $"Renewal {step - 1} did not extend the lease.");
+        }
+
+        // The listing is still browsable and LeaseLost was never raised; disposing ends the run.
+        Assert.Equal(session.ListingId, Assert.Single((await h.Browser.BrowseAllAsync(StandInHarness.Filter())).Value).ListingId);
+        await maintainer.DisposeAsync();
+        var result = await run.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal((LeaseMaintenanceStopReason.Disposed, 0), (result.Reason, lost));
     }
 
     [Fact]
